The readiness report for a loaded presentation can fire more than once. When the XML arrives and every image is already on disk, the server is told twice that the presentation is ready. Any file notification that comes after the pending list is empty, such as a repeated or stale file, fires it again and also moves the progress bar past its range. In both load paths the XML's progress step is counted only after readiness may already have been reported. Each load should be reported ready exactly once, only files still pending should count, and the bar should be complete before readiness is reported.

The worker keeps a per-server list of file names it still waits for. A NewFile message walks the arrived names, removes each one from that list, starts the image check when the name ends in ".xml", advances the progress bar and, whenever the list is empty, calls control.PresentationReady. GetPresentationFiles also calls control.PresentationReady at its end when it queued nothing and nothing is pending. Nothing tracks whether readiness has already been reported for the current load.

The first consequence shows up when the XML is the only missing file. Take 10 slides and 3 animations, all images present and the XML missing, online. The load queues the XML and requests it. When the XML arrives, the NewFile loop removes it and calls GetPresentationFiles. That sets the range to 14, advances 13 times for the images it finds, sees an empty list and reports ready. Control then returns to the loop, which advances the bar a fourteenth time, sees the list is still empty and reports ready a second time. The presentation is announced twice for one load.

The second consequence comes from names that are not pending. ArrayList.Remove silently does nothing for a name it does not hold, and the loop goes on to advance the bar and test the count regardless. Say 1.JPG and 2.JPG were missing and the server sends 1.JPG, then 2.JPG, then 2.JPG once more. The third message removes nothing, pushes the bar beyond its range and, because the list is empty, reports ready again. The same happens to a file still in transit from an earlier load of that server, because each load starts a fresh list. With several names in one message, every name after the list empties triggers another report.

The third issue is ordering. When the XML is already on disk, the load path calls GetPresentationFiles and only afterwards advances the bar for the XML step. In the arrival path the loop advances the bar for the XML after GetPresentationFiles returns. In both cases GetPresentationFiles may already have reported ready, so the report goes out while the bar is still one step short.

I want a guard that belongs to the load, not to the list. I add a per-server flag next to the other per-server arrays and clear it in LoadPresentation, beside the line that resets fileList. A small private method sends PresentationReady only if the flag is clear, sets the flag and otherwise does nothing. Both places that called control.PresentationReady directly go through it. Testing the list alone cannot tell "just became empty" from "was already empty", which is exactly the double-report case, so the flag is the simpler and more exact tool. I also considered dropping the readiness check from the NewFile loop whenever the name is the XML, since GetPresentationFiles already reports. That breaks the case where the arrived XML cannot be read: GetPresentationFiles returns early, and today the loop still reports ready on the empty list. I keep that behaviour, and the flag makes the extra check harmless.

For stray names, the loop first checks whether the name is in the pending list and skips it entirely if not. A repeated or stale file then neither advances the bar nor touches readiness, and an XML that is not pending does not restart the image check. I use Contains before Remove because Remove gives no result to test.

For ordering, the XML step moves into GetPresentationFiles. Right after InitProgressBarUI it advances the bar once for the XML, before any image is counted and before readiness can be reported. The catch block also advances once, so a load whose XML cannot be read still counts that step as the load path did before. The load path therefore no longer advances the bar after GetPresentationFiles. In the NewFile loop, the arrived XML goes to GetPresentationFiles and every other name advances the bar directly, so each pending file is counted exactly once. I update the method's doc comment to say the XML step is counted there. As a result, the layout variable in the load case is now assigned but unused. I leave it alone because it is harmless.

Offline loads behave as before apart from ordering. A missing file is still reported through MissingFiles and stops the check, no readiness is reported, and the flag stays clear until the next load. When everything is present offline, the bar is initialised, the XML step is counted and readiness is reported once. The same happens when a load finds all files present online.

Re-loading the same server clears the flag together with the list, so a new load can be reported again. Any notification that belongs to the previous load is no longer pending and is ignored. The NewFile cast to tabPageLayout and the behaviour when no load has happened yet stay as they are.

Callers will notice a few things. PresentationReady now reaches Controlling at most once per LoadPresentation. File notifications for names that are not pending no longer move the progress bar. The bar reaches its final step before readiness is announced. Message.cs still writes files under dir, and Controlling still sets loadedPresentations before forwarding, so neither is touched.

A test should load a presentation with only the XML missing and all images present, deliver the XML, and expect exactly one ready report with the bar at 14 of 14 for the 10-and-3 example. A second test should deliver a missing slide twice and expect one report and no extra progress step. A third should re-load the same server and expect the next completion to be reported again.

The header comment and the NewFile comment both describe readiness as following an empty list. I reword them to say it is reported once per load and that only pending names are handled.

@@ -4,7 +4,8 @@
  * LoadPresentation message from Controlling sets the folder and the expected XML name; a missing
  * XML is requested online or reported offline. Once the XML is present, GetPresentationFiles reads
  * the slide and animation counts and queues each missing "n.JPG" and "Animn.jpg" in fileList.
- * NewFile messages remove arrived names, and an empty list triggers control.PresentationReady.
+ * NewFile messages remove arrived names that are still pending; the first time the list is empty
+ * after a load, control.PresentationReady is called, and not again until the next load.
  * Controlling writes loadedPresentations before forwarding a load message.
  */
 using System;
@@ -42,6 +43,11 @@
 		/// XML file name per server, sent with PresentationReady.
 		/// </summary>
 		private string[] xml = new string [6];
+		/// <summary>
+		/// Whether PresentationReady has already been sent for the current load of each server;
+		/// cleared by LoadPresentation so that each load is reported exactly once.
+		/// </summary>
+		private bool[] readyReported = new bool [6];
 		private Controlling control;
 		// Liste mit Dateien, die auf den Client warten
 		private ArrayList[] fileList = new ArrayList [6];
@@ -118,9 +124,21 @@
 		}
 
 		/// <summary>
+		/// Sends PresentationReady for the server unless it was already sent for the current load.
+		/// </summary>
+		private void ReportPresentationReady(int serverID)
+		{
+			if (readyReported[serverID])
+				return;
+			readyReported[serverID] = true;
+			control.PresentationReady(serverID, dir[serverID], xml[serverID]);
+		}
+
+		/// <summary>
 		/// Any failure while reading the XML, its "Presentation info" table or the counts returns
 		/// with nothing requested. Example: 10 slides and 3 animations set the progress range to
-		/// 14, which includes one step for the XML. When offline, the first missing file is
+		/// 14, which includes one step for the XML; that step is counted here, before any image
+		/// and before readiness can be reported. When offline, the first missing file is
 		/// reported and stops the check.
 		/// </summary>
 		private void GetPresentationFiles(int serverID, string xmlFile, bool IsOffline)
@@ -135,10 +153,17 @@
 				countSlideFiles = (int)ds.Tables["Presentation info"].Rows[0]["CountSlides"];
 				countAnimFiles = (int)ds.Tables["Presentation info"].Rows[0]["CountAnims"];
 				if (layout != null)
+				{
 					layout.InitProgressBarUI(0, countSlideFiles + countAnimFiles + 1);
+					// The XML is present, so its step is counted first.
+					layout.UpdateProgressBarUI();
+				}
 			}
 			catch (Exception)
 			{
+				// The XML itself has been dealt with, so its step still counts.
+				if (layout != null)
+					layout.UpdateProgressBarUI();
 				return;
 			}
 			// Marks where this call's additions begin, so the request carries only new names.
@@ -185,7 +210,7 @@
 			if (fileList[serverID].Count - startIdx > 0)
 				control.GetPicture(serverID, loadedPresentations[serverID], fileList[serverID], startIdx);
 			else if (fileList[serverID].Count == 0)
-				control.PresentationReady(serverID, dir[serverID], xml[serverID]);
+				ReportPresentationReady(serverID);
 
 		}
 
@@ -203,6 +228,8 @@
 					// A fresh list on every load drops any names still pending from an earlier
 					// load of this server.
 					fileList[msg.serverID] = new ArrayList();
+					// Each load is reported ready once, so the previous report no longer counts.
+					readyReported[msg.serverID] = false;
 					filename = Path.GetFileNameWithoutExtension(presentation_ppt) + ".xml";
 					xml[msg.serverID] = filename;
 					if (!File.Exists(dir[msg.serverID] + filename))
@@ -221,10 +248,9 @@
 					}
 					else
 					{
+						// GetPresentationFiles counts the XML step itself before it can report
+						// the presentation ready.
 						this.GetPresentationFiles(msg.serverID, filename, msg.IsOffline);
-						// nothing to do here as long as the Xml is existing
-						if (layout != null)
-							layout.UpdateProgressBarUI();
 					}
 					break;
 			}
@@ -243,18 +269,23 @@
 			switch (msg.Action)
 			{
 				case DataManipulationMsg.DataManipulationAction.NewFile:
-					// The cast requires that tab to be a tabPageLayout. For each arrived file, its
-					// name is removed from the pending list; an arrived XML starts the image
-					// check, and an empty list reports the presentation ready.
+					// The cast requires that tab to be a tabPageLayout. For each arrived file that
+					// is still pending, its name is removed from the list; an arrived XML starts
+					// the image check, which counts its own progress step, and an empty list
+					// reports the presentation ready once per load. Names that are not pending,
+					// such as repeats or files from an earlier load, are ignored.
 					tabPageLayout laytab = (tabPageLayout)this.control.UI.tabs[msg.serverID];
 					for (int i = 0; i < msg.fileNames.Length; i++)
 					{
+						if (!fileList[msg.serverID].Contains(msg.fileNames[i]))
+							continue;
 						fileList[msg.serverID].Remove(msg.fileNames[i]);
 						if (msg.fileNames[i].EndsWith(".xml"))
 							GetPresentationFiles(msg.serverID, msg.fileNames[i], false);
-						laytab.UpdateProgressBarUI();
+						else
+							laytab.UpdateProgressBarUI();
 						if (fileList[msg.serverID].Count == 0)
-							control.PresentationReady(msg.serverID, dir[msg.serverID], xml[msg.serverID]);
+							ReportPresentationReady(msg.serverID);
 					}
 					break;
 				case DataManipulationMsg.DataManipulationAction.GetPicture:
